While someone types into the serialization spin box, the text is turned into the value 1.2 seconds after the first keystroke, even if they are still typing. A slow typist therefore gets a half-finished number applied in the middle of an entry.

Typed text should be applied only once typing has paused. The default pause stays at 1.2 seconds, but each control should be able to set its own from XAML or code through a `TextApplyDelay` property, which refuses lengths that cannot be waited for. Leaving the box by mouse or keyboard must still cancel the wait.

The cause sits in `txtbox_TextChanged`. It starts a timer only when `timerstart` is false, and once it has done so it ignores every later change until that flag is cleared. The interval is `new TimeSpan(0, 0, 0, 1, 200)`, so the tick arrives 1.2 seconds after the first change of a burst, however many changes follow. The wait measures how long ago typing began, while what matters to the user is how long ago it stopped.

Take someone entering 12.5 with keys at 0, 0.5, 1.0 and 1.5 seconds. Under the present lines the timer starts on the "1" and ticks at 1.2 seconds, when the box holds "12.". `timer_Tick` converts that text and writes it to `Value`. The "5" at 1.5 seconds starts a second timer, which ticks at 2.7 seconds. If writing `Value` refreshes the text, as it probably does, the trailing point can vanish in between and the "5" lands after "12", giving 125.

With the wait restarted on each change, the same keys push the due time to 1.2, 1.7, 2.2 and finally 2.7 seconds. There is one tick, at 2.7, and it reads "12.5". The final value arrives at the same moment as today, and nothing is written while the number is incomplete.

A plainer case is 250 typed at 0, 0.7 and 1.4 seconds. Today the value becomes 25 at 1.2 seconds and 250 at 2.6 seconds, so anything bound to it reacts to a number nobody meant. Afterwards only 250 is written, at 2.6 seconds. The price is that a long unbroken burst of typing no longer produces intermediate values, which is exactly the behaviour being asked for.

The smallest fix would be to drop the `timerstart` check and keep creating a timer per change. That works, but each keystroke would build a `DispatcherTimer`, hook it, unhook it and null it. Most of the present bookkeeping exists only because the timer is disposable: the flag, the null marker and the handler removal in `stoptimer`. One timer that lives as long as the control already knows whether it is running, so I create it once, attach `timer_Tick` in the constructor, and let `Stop` and `Start` do the rest. The flag and `stoptimer` then have no job left.

The length of the pause deserves to be a setting. A short numeric field and a long serial number do not suit the same wait, and today the figure is buried in the handler. A dependency property is the natural form for a WPF control because it can be set in markup, in a style or through a binding. Its default is 1200 milliseconds, the interval in use now, so a control that never mentions it keeps the same length of pause.

I read the property at the moment the wait is restarted and do not react to its changes separately. If the delay changes while text is pending, the current wait runs out on the old length and the next change of text picks up the new one. That is predictable enough, and it spares a change callback that would have to decide what to do with a wait already half over.

`DispatcherTimer.Interval` rejects negative spans and spans beyond `int.MaxValue` milliseconds. Without a check, a bad setting would be accepted quietly and fail only on the first keystroke, far from the markup that caused it. A validation callback on the property moves that failure to the assignment. Zero is allowed: the timer then fires as soon as the dispatcher gets round to it, which is a reasonable way to ask for almost immediate application.

The order inside `timer_Tick` needs care. Writing `Value` may reformat the text, and that would raise `TextChanged` during the write. Today the flag is still set at that point, so the nested change is ignored. In the new shape the nested change restarts the timer, so I keep the stop after the write, where it ends that restarted wait as well. Stopping first would leave one needless extra tick whenever the text is reformatted.

`OnApplyTemplate` matters more once every change counts. It attaches the handler to the textbox it finds but never lets go of an earlier one. If a template is applied again, a change in the abandoned textbox would now push back the wait that belongs to the current one. Detaching from the former textbox before looking up the new one closes that, and on the first application the field is null so nothing happens.

Leaving the control keeps its present meaning. `OnLostKeyboardFocus` still stops the timer before calling the base, so a pending tick cannot arrive after focus has moved on. `OnMouseLeave` still stops it after the base call and then goes on to compare the old value with the converted text. I did consider leaving the wait running when the mouse drifts away mid-entry, but someone heading for a button may rely on the value being current by then, so I leave that as it is. Both places only swap the helper call for a direct stop of the shared timer.

Not every text change comes from the keyboard. Spinning the value probably changes the text too, and a run of such changes now keeps postponing the tick. That is harmless, since in that case the text is derived from the value and the eventual tick converts it back to the same number. I also leave the conversion itself alone, so text that cannot be parsed meets the same call in the tick as before, only later when typing continues.

Tests should pin the timing first: several changes spaced closer than the delay give no write to `Value` until the delay has passed since the last, and then one write with the full text. A short `TextApplyDelay` keeps such a test quick on a pumped dispatcher. Beyond that I want a check that the default is 1.2 seconds, that a negative span is refused with an `ArgumentException` on assignment while zero is accepted, that leaving by mouse or by focus ends a pending wait, and that a change in a textbox from a replaced template starts nothing.

@@ -1,6 +1,7 @@
 namespace DYMO.WPFCommon.Controls
 {
 	using System;
+	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Threading;
 	
@@ -19,14 +20,33 @@
 		private WatermarkTextBox txtbox;
 
 		/// <summary>
-		/// The timer
+		/// The timer. It lives as long as the control and runs only while changed text waits to be
+		/// applied.
 		/// </summary>
-		private DispatcherTimer timer = new DispatcherTimer();
+		private readonly DispatcherTimer timer = new DispatcherTimer();
+		#endregion
+
+		#region Dependency properties
 
 		/// <summary>
-		/// The timerstart
+		/// Identifies the <see cref="TextApplyDelay"/> dependency property.
 		/// </summary>
-		private bool timerstart;
+		public static readonly DependencyProperty TextApplyDelayProperty = DependencyProperty.Register(
+			"TextApplyDelay",
+			typeof(TimeSpan),
+			typeof(SerializationSpinTextBox),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(1200)),
+			IsValidTextApplyDelay);
+
+		/// <summary>
+		/// Gets or sets how long typing must pause before the text is applied to the value.
+		/// A new delay takes effect from the next change of the text.
+		/// </summary>
+		public TimeSpan TextApplyDelay
+		{
+			get { return (TimeSpan)GetValue(TextApplyDelayProperty); }
+			set { SetValue(TextApplyDelayProperty, value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -34,6 +54,7 @@
 		/// </summary>
 		public SerializationSpinTextBox()
 		{
+			timer.Tick += timer_Tick;
 		}
 
 		/// <summary>
@@ -44,6 +65,13 @@
 			// The base runs first so the toolkit's own template parts are in place before the text
 			// handler is attached.
 			base.OnApplyTemplate();
+			// A new template leaves the former textbox behind, and a change in that one must not
+			// restart the wait for the current one.
+			if (txtbox != null)
+			{
+				txtbox.TextChanged -= txtbox_TextChanged;
+			}
+
 			txtbox = Template.FindName("TextBox", this) as WatermarkTextBox;
 			if (txtbox != null)
 			{
@@ -58,7 +86,7 @@
 		protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
 			// The timer stops first so a pending tick cannot write Value after focus has moved on.
-			stoptimer();
+			timer.Stop();
 			base.OnLostKeyboardFocus(e);
 			// The text is parsed again only when focus leaves the inner watermark textbox. Other
 			// focus changes just cancel the timer.
@@ -76,7 +104,8 @@
 		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
-			stoptimer();
+			// The text is applied right here, so there is nothing left to wait for.
+			timer.Stop();
 			var valueOld = this.Value;
 			var valueNew = this.ConvertTextToValue(txtbox.Text);
 
@@ -95,19 +124,11 @@
 		/// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
 		private void txtbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Only the first keystroke after an idle period starts the timer, and later keystrokes
-			// do not restart it. The text is applied 1.2 s after that first change, not after the
-			// last one.
-			if (!timerstart)
-			{
-				stoptimer();
-				timer = new DispatcherTimer();
-				timerstart = true;
-				// This is 1 second plus 200 ms, so 1.2 s.
-				timer.Interval = new TimeSpan(0, 0, 0, 1, 200);
-				timer.Tick += new EventHandler(timer_Tick);
-				timer.Start();
-			}
+			// Every change restarts the wait, so the text is applied only once typing has paused
+			// for the whole delay and a half-typed number is left alone.
+			timer.Stop();
+			timer.Interval = TextApplyDelay;
+			timer.Start();
 		}
 
 		/// <summary>
@@ -117,27 +138,21 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// Value is written before stoptimer clears the flag, so the next keystroke starts a
-			// fresh timer.
+			// Writing Value may reformat the text, which restarts the timer. Stopping afterwards
+			// ends that wait as well.
 			this.Value = this.ConvertTextToValue(txtbox.Text);
-			stoptimer();
+			timer.Stop();
 		}
 
 		/// <summary>
-		/// Stop the Timer
+		/// Checks a delay against the range that the timer accepts as its interval.
 		/// </summary>
-		private void stoptimer()
+		/// <param name="value">The proposed delay.</param>
+		/// <returns>True if the timer can wait that long; otherwise false.</returns>
+		private static bool IsValidTextApplyDelay(object value)
 		{
-			timerstart = false;
-			if (timer != null)
-			{
-				// A new delegate for the same method and target compares equal, so this removes
-				// the handler added at start.
-				timer.Tick -= new EventHandler(timer_Tick);
-				timer.Stop();
-				// Null marks that no timer is pending, and every use checks for it.
-				timer = null;
-			}
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
 		}
 	}
 }
